Bringing the user counter table in line with the view of expected counters is all or nothing today. UpdateUserCountTable always reads both completely and inserts or deletes pairs for every panel, even when only one panel is of interest. It should also be possible to call UpdateUserCountTable with a panel id, so that only that panel's missing counters are inserted and only its extra ones deleted, with the rows of all other panels left alone. Calling it without a panel id must keep working exactly as now, and a failure should be handled the same way in both cases.

UpdateUserCountTable takes no argument. It loads its table side with GetUserStatus and its target side with GetUserCounterEnableByPanelAndUser, and the latter builds its select on ViewUserCounterPanels with no filter. From those two arrays it inserts missing pairs and deletes extra ones. There is no way to tell it that only one panel matters, so a caller interested in panel 5 also triggers writes for every other panel that happens to be out of step.

The table is keyed by panel and employee, so a panel is a natural unit of work here. Half of what I need already exists: GetUserStatusByPanel returns the table rows for one panel id. The view side has no counterpart, and that is the real gap. Elsewhere in the program, removing a panel already goes through DeleteUserStatusByPanel, so clearing the counters of one panel is an established operation, while reconciling one panel is not.

The important constraint is that both snapshots cover the same scope. If I narrowed only the view read and kept the full table read, every row of every other panel would have no partner in the view and would count as extra, so it would be deleted. The opposite mistake is milder but still wrong, since pairs of other panels would look missing and be written again. I therefore want one method to choose both reads from the same value, instead of letting callers pass two arrays in and hope that they match.

That leads to a private SyncUserCounts with a nullable panel id. Null selects GetUserStatus and GetUserCounterEnableByPanelAndUser, as today, and a value selects GetUserStatusByPanel and a matching view read. The comparison loops stay single and unchanged. Copying them into a second method would be the quick route, but then the rule for what counts as missing or extra would live in two places and could drift apart.

For the entry point I prefer an overload, UpdateUserCountTable(int pnlid), to an optional parameter on the existing method. The form without arguments keeps its exact signature, so anything that calls it or hands it over as a delegate probably continues to compile untouched. It also keeps the null convention private: someone who wants the whole table uses the form without arguments and never has to know about a special value.

On the view side I split the query text from the reading. GetUserCounterEnableByPanelAndUser passes the same unfiltered select as now, and GetUserCounterEnableByPanel passes one filtered on PanelId, built with FilterBuilder and the Equal operator. Both go through ReadUserCounterPanels, so the connection handling and row mapping are shared. I could instead load the whole view and filter it in memory, but that would still read every panel on each call, which is part of what the narrower form is meant to avoid. The filter relies on the view exposing a PanelId column. The comment on the view read says each result takes PanelId from the view, so it probably does, but it is worth confirming against the database.

Take a table holding (5,1), (5,2) and (7,1), and a view holding (5,2), (5,3) and (7,4), each written as panel then employee. Today the only available call inserts (5,3) and (7,4) and deletes (5,1) and (7,1). With the panel form and 5, the table snapshot is (5,1), (5,2) and the view snapshot is (5,2), (5,3), so it inserts (5,3) and deletes (5,1). The row (7,1) stays and (7,4) is not created. The form without arguments still produces all four changes.

Two edge cases deserve attention. For an id such as 9 that appears in neither place, both snapshots are empty and nothing is written. For a panel that has rows in the table but none in the view, every one of its rows is extra and goes away. That is the same rule the full run applies, merely limited to one panel, but it can surprise someone, so I state it in the method comment.

Error handling stays as it is: the catch logs the exception and swallows it. Because the snapshot reads remain inside the try, a failing filtered select is treated like a failing full one. The comment there speaks only of the table being left partly synchronized, so I extend it to cover the single panel. I also put a short comment on GetUserStatusByPanel, because the synchronization now depends on it returning every row of the panel.

A test should seed two panels that are both out of step, run the panel form for one, and check that its pairs match the view while the other panel's rows, counters included, are untouched. It should also check that a pair present on both sides keeps its stored counter, that an unknown panel id changes nothing, and that the form without arguments still corrects both panels.

@@ -3,7 +3,8 @@
  * and reads it back as UserStatusInfo objects. One reader mapper is shared by the table queries
  * and by ViewUserCounterPanels, which lists the pairs that should have a counter.
  * UpdateUserCountTable brings the table in line with that view by inserting missing pairs and
- * deleting extra ones. Writes either go through the filter/Hashtable expression builders or use
+ * deleting extra ones, either for the whole table or for a single panel.
+ * Writes either go through the filter/Hashtable expression builders or use
  * parameterized SQL text, as in the insert-or-update in InsertUserStatus. The bCounter flag is
  * never stored: it is true for every row read, and on writes it decides between insert/update and
  * delete.
@@ -92,6 +93,10 @@
             return stts.ToArray();
         }
 
+        /// <summary>
+        /// Returns every row of the panel. The single-panel UpdateUserCountTable compares this set
+        /// with the view, so leaving rows out here would make existing pairs look missing.
+        /// </summary>
         public UserStatusInfo[] GetUserStatusByPanel(int pnlid)
         {
             IDbConnection conn = CreateConnection();
@@ -191,12 +196,28 @@
         /// <summary>
         /// Reads the view with the table's mapper, so each result has PanelId, IdEmp and iCounter
         /// from the view and bCounter set to true. UpdateUserCountTable uses this as the target set
-        /// of pairs.
+        /// of pairs when it covers the whole table.
         /// </summary>
         public UserStatusInfo[] GetUserCounterEnableByPanelAndUser()
         {
+            return ReadUserCounterPanels(CreateSELECTExpr("ViewUserCounterPanels"));
+        }
+
+        /// <summary>
+        /// Same as GetUserCounterEnableByPanelAndUser, but limited to the pairs of one panel.
+        /// </summary>
+        internal UserStatusInfo[] GetUserCounterEnableByPanel(int pnlid)
+        {
+            string filter = FilterBuilder("PanelId", pnlid, OperatorsEnum.Equal);
+            return ReadUserCounterPanels(CreateSELECTExpr("ViewUserCounterPanels", filter));
+        }
+
+        /// <summary>
+        /// Runs a select on ViewUserCounterPanels and maps its rows with the table's mapper.
+        /// </summary>
+        private UserStatusInfo[] ReadUserCounterPanels(string selectExpr)
+        {
             var stts = new List<UserStatusInfo>();
-            string selectExpr = CreateSELECTExpr("ViewUserCounterPanels");
             using (var conn = CreateConnection())
             {
                 using (var selectCmd = CreateCommand(selectExpr, conn))
@@ -283,10 +304,33 @@
         /// </summary>
         internal void UpdateUserCountTable()
         {
-            try
-            {
-                var usersTableArray = GetUserStatus();
-                var usersCountArray = GetUserCounterEnableByPanelAndUser();
+            SyncUserCounts(null);
+        }
+
+        /// <summary>
+        /// Does the same for one panel only; rows of other panels are neither read nor written.
+        /// A panel that has no pairs in the view loses all its rows.
+        /// </summary>
+        internal void UpdateUserCountTable(int pnlid)
+        {
+            SyncUserCounts(pnlid);
+        }
+
+        /// <summary>
+        /// Shared by both UpdateUserCountTable forms; a null pnlid means the whole table. Both
+        /// snapshots must cover the same scope: with a full table read and a single-panel view
+        /// read, the rows of all other panels would look extra and be deleted.
+        /// </summary>
+        private void SyncUserCounts(int? pnlid)
+        {
+            try
+            {
+                var usersTableArray = pnlid.HasValue
+                    ? GetUserStatusByPanel(pnlid.Value)
+                    : GetUserStatus();
+                var usersCountArray = pnlid.HasValue
+                    ? GetUserCounterEnableByPanel(pnlid.Value)
+                    : GetUserCounterEnableByPanelAndUser();
 
                 foreach (var status in usersCountArray)
                 {
@@ -307,7 +351,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed, so a failure part way through leaves the
-                // table partly synchronized and the caller is not told.
+                // table, or the one panel asked for, partly synchronized and the caller is not
+                // told.
                 RILCommonDebug.ErrorLog(ex);
             }
         }
